Today a receiver for a database type is only told to stop when a new task of the same type arrives and replaces it. Nothing lets the owner of this class stop the oracle, mysql, mssql or db2 receiver on its own, stop all of them together (for example when the service shuts down), or ask whether a receiver is currently held for a type. Please add a way to stop the receiver for one type or for all types, and a way to check whether a type has a receiver. Type names should match the way task types are matched today, and queued entries must not be lost.

Right now the only thing that sets `IsStop` on a receiver is `workStart` itself. When a task of type "1" comes in for, say, mysql and `mysqlBack` is already set, the old receiver is flagged, the code sleeps 10 ms, and a new `MySqlBackSynchro_back` takes its place. After that there is no other route. Once a receiver exists for a type, it keeps running until another task of that type shows up. The class gives its owner no handle to stop a type that is no longer wanted, and no way to stop everything before the process goes down.

The missing piece sits in this class because it is the only place that holds the four receiver fields. The fields are private, so the owner cannot flag a receiver itself, and reaching in from outside would mean exposing the fields. The better fit is to give the class the operation directly. Stopping one type means setting `IsStop` on that type's receiver and clearing the field. Stopping all types repeats that for each of the four. Checking a type means reporting whether its field is non-null.

I am keeping the same vocabulary that `workStart` uses. The type string is compared after `ToLower` against "oracle", "mysql", "mssql" and "db2". That way a caller can pass exactly the `Datatype` value it finds in a task's ini file and get the same match the start path would give. A null type, or any other string, returns false rather than throwing. For the stop method, false means nothing was stopped. For the check, false means no receiver is held. A `switch` on the lowered string reads more cleanly than a second chain of `if`/`else if` with four `ToLower` calls, and it does not change the start path.

Clearing the field after flagging the receiver matters. If the field kept pointing at a stopped receiver, the next task of that type would flag it again and sleep 10 ms for nothing. The check method would also keep answering true for a receiver that has been told to quit. With the field back at null, the type returns to the state the field comment describes as "until the first task of that type arrives": the next `workStart` for it skips the flag-and-sleep branch and builds a fresh receiver.

The queues stay untouched on purpose. They are created once in the constructor and handed by reference to every receiver of a type, so they already outlive replacement. Stopping should behave the same way. Entries that are still waiting for mysql should be picked up by the next mysql receiver, not thrown away. I am also not clearing or recreating them, because that would break the "one queue per type, shared by every receiver" rule the comments describe. Those comments get a small update: the queue comment now says the queue outlives stopping as well as replacement, and the file header now mentions that a receiver can be stopped without a new task.

I am not adding a sleep to the stop path. In `workStart` the 10 ms exists so the old receiver gets a moment to notice `IsStop` before a successor is built on the same queue. A plain stop builds nothing, so there is nothing to give a head start to. The existing comment already admits that nothing waits for the old receiver to finish, and the new methods do not pretend otherwise. The check method reports whether this class still holds a receiver for the type, not whether that receiver's work has fully ended. The doc comment says exactly that.

The field accesses are unsynchronised, just as they are in `workStart`. If a stop runs at the same moment as a start for the same type on another thread, the new receiver could be nulled right after it was created, or an old one could be missed. `workStart` already has this exposure when two tasks of one type arrive together, and it is probably called from connection handling on separate threads. Adding a lock only to the new methods would not close that gap, and locking `workStart` would change its timing. So I am keeping the existing model and leaving locking out of this change.

Some concrete cases. Say a mysql task has been started, so `mysqlBack` is non-null. Today nothing can stop it short of another mysql task. With the new code, stopping "MySQL" lowers the string to "mysql", sets `IsStop` on that receiver, sets `mysqlBack` to null and returns true. A check for "mysql" then gives false. A second stop for "mysql" gives false, because there is nothing left to stop. The next mysql task builds a new receiver straight away and reuses `taskList_mysql` with whatever it still holds. Stopping "sqlserver" gives false and touches nothing, because only "mssql" maps to `sqlBack`, the same as in `workStart`.

Stopping all types calls the single-type stop for each of the four names in the same order `workStart` checks them. Types that have no receiver are skipped quietly. It returns nothing, since a caller shutting down only needs everything to be flagged. If a caller wants per-type results, it can still stop types one at a time.

A test should pin down a few things. The name matching should be case-insensitive and identical to `workStart`. Stopping should flag `IsStop` and clear the reference, so a later check gives false. A repeated stop, an unknown name and null should all give false. The type's queue should be the same instance with the same contents before and after a stop. And a `workStart` after a stop should build a new receiver without flagging the stopped one again.

@@ -3,7 +3,8 @@
  * "1", builds a receiver for the configured database type: oracle, mysql, mssql or db2. One
  * receiver is kept per type, and a new call for the same type flags the old receiver to stop
  * before replacing it. Each receiver gets that type's queue by reference, so all receivers of one
- * type share the same queue.
+ * type share the same queue. A receiver can also be stopped without a new task, for one type or
+ * for all types at once; the type's queue is kept for the next receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         private int temp = 0;
         /// <summary>
         /// One queue per database type, created once in the constructor. It is handed by reference
-        /// to every receiver of that type, so it outlives receiver replacement.
+        /// to every receiver of that type, so it outlives receiver replacement and stopping.
         /// </summary>
         private Queue<string> taskList_oracle;
         private Queue<string> taskList_sql;
@@ -35,12 +36,38 @@
 
         /// <summary>
         /// The current receiver for each database type, null until the first task of that type
-        /// arrives.
+        /// arrives, and null again after that type has been stopped.
         /// </summary>
         private OrclBackSynchro_back oracleBack = null;
         private MySqlBackSynchro_back mysqlBack = null;
         private SQLlBackSynchro_back sqlBack = null;
         private DB2BackSynchro_back db2Back = null;
+
+        /// <summary>
+        /// Tells whether a receiver is currently kept for the given database type. It does not
+        /// tell whether a stopped receiver has finished. The type is matched after ToLower, as in
+        /// workStart; null or an unknown type gives false.
+        /// </summary>
+        public bool isWorking(string datatype)
+        {
+            if (datatype == null)
+            {
+                return false;
+            }
+            switch (datatype.ToLower())
+            {
+                case "oracle":
+                    return oracleBack != null;
+                case "mysql":
+                    return mysqlBack != null;
+                case "mssql":
+                    return sqlBack != null;
+                case "db2":
+                    return db2Back != null;
+                default:
+                    return false;
+            }
+        }
         public void workStart(TcpClient tc, string currentid)
         {
 
@@ -94,5 +121,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Flags the current receiver of the given database type to stop and forgets it, so the
+        /// next task of that type builds a fresh receiver. Nothing waits for it to finish. The
+        /// type's queue is kept. Returns false for null, an unknown type or a type with no receiver.
+        /// </summary>
+        public bool workStop(string datatype)
+        {
+            if (datatype == null)
+            {
+                return false;
+            }
+            switch (datatype.ToLower())
+            {
+                case "oracle":
+                    if (oracleBack == null)
+                    {
+                        return false;
+                    }
+                    oracleBack.IsStop = true;
+                    oracleBack = null;
+                    return true;
+                case "mysql":
+                    if (mysqlBack == null)
+                    {
+                        return false;
+                    }
+                    mysqlBack.IsStop = true;
+                    mysqlBack = null;
+                    return true;
+                case "mssql":
+                    if (sqlBack == null)
+                    {
+                        return false;
+                    }
+                    sqlBack.IsStop = true;
+                    sqlBack = null;
+                    return true;
+                case "db2":
+                    if (db2Back == null)
+                    {
+                        return false;
+                    }
+                    db2Back.IsStop = true;
+                    db2Back = null;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Flags every current receiver to stop, for example before the service shuts down.
+        /// </summary>
+        public void workStopAll()
+        {
+            workStop("oracle");
+            workStop("mysql");
+            workStop("mssql");
+            workStop("db2");
+        }
     }
 }
